Several player movement tests would still pass if the behaviour they cover broke. The equip helper never confirms that the item it equips is the one it was given. The mid-air jump check looks only at RAM, so free extra lift goes unnoticed. The charge jump is tried with one hold length only, sprint distance is never set against walking, and the blink's RAM refund also passes if no RAM was ever spent. These tests should fail in each of those cases, with every existing check kept, so that a green run means the movement items really work.

These tests share one weakness: each states an expectation, then measures something that can be right while the expectation is wrong. The numbers they check are sensible. What is missing is the second measurement that gives the first one meaning. I want to supply that measurement in each place and leave every present assertion standing.

The equip helper comes first, because other tests depend on it. It adds an item, picks up whatever lies at index 0 and asserts only that EquipItem accepts it. Its own comment admits that this works only when the new item sits at index 0, yet nothing enforces that. If another item lay there and fitted the slot, the assertion would pass, the helper would return the item it was given, and the caller would read effects from one item while the player used a different one. Holding the picked item in a local and asserting that it is the same object turns the comment's assumption into a check.

I could instead search the inventory for the item and pick it up from wherever it lies. That would need an inventory lookup whose shape I would have to guess, and it would hide a change in where items land. Failing loudly at index 0 is simpler. The identity check relies on the inventory handing back the object it was given, not a copy. That is probably so, since the charge jump test reads its expected cost and height from the instance it passed in.

In the plain jump test, the second press in the air is judged by RAM staying at 1 spent, and then by the player being back on the ground sixty frames later. A press that added upward speed without charging for it could satisfy both, provided the player still landed in time. Height is the missing evidence. I do not know the correct peak as a number and do not want to invent one, so I let the game supply it: after landing, the test makes the same jump without the extra press and compares the two peaks.

The comparison allows 0.1 above the plain peak. If the plain jump tops out at 2.00, a first jump reaching 2.01 passes and one reaching 2.60 fails, whereas today both pass if the player lands in time. I prefer an explicit margin to rounding both values to one decimal, because two almost equal peaks can fall on either side of a rounding boundary. The commands may also take a slightly different number of frames in the two jumps, and the margin absorbs that. The hold before release has to be the same length in both, ten frames.

The charge jump test holds the button for thirty frames and expects three times the item's effect. One hold length cannot show that height depends on holding. An item that always jumped at full charge on release would give the same peak. I add a tap after the full jump has landed and require its peak to stay below twice the effect above ground. With a ground height of 1 and an effect of 2, the full charge peaks near 7 and the limit for the tap is 5. A tap that wrongly gave the full charge would reach 7 and fail. I leave the exact height of a tap open, because the charging steps between a tap and thirty frames are not something this test establishes.

Both jump tests now need the highest point over a run of frames, and the charge jump test already has a loop for it. Moving that loop into a small shared helper keeps the sampling identical. The helper starts from the current height, not from the ground, which makes no difference to a jump that rises after release.

For sprint, 7.2 metres in fifty frames is checked, but nothing shows that walking is slower. If walking also covered 7.2, the test would pass today. I measure a walk over the same stretch after the sprint has ended and its field of view is back at 80. The player gets five frames to get moving, is put back at the sprint's starting point, and walks for fifty frames. Starting from the same point avoids running into whatever stands further along. The distance must lie between 1 and half a metre less than the sprint, so with a sprint of 7.2 a walk of 6 passes and one of 7.2 fails. The lower bound matters, since a player who did not move at all would otherwise count as slower.

The blink test compares RAM after 450 frames with RAM before the first blink. A blink that never cost anything satisfies that equality trivially. Asserting that RAM is below its starting value right after the teleport makes the later equality a real refund. I check only that it dropped, not by how much, since the refund is the point here.

What these checks should pin down is relative behaviour: the same item, no extra lift, a tap lower than a full charge, a walk shorter than a sprint, RAM down before it comes back. The existing exact figures remain beside them. The main thing to confirm when running them is that the player can jump again straight after the landing checks, which is likely because RAM is already restored by then.

@@ -25,9 +25,21 @@
 		{
 			Inventory.AddItem(item);
 			// Picks up slot 0, so this works only when the item just added sits at index 0; the
-			// assert fails the test if equipping is refused.
-			Assert.True(Inventory.EquipItem(Inventory.PickUpInventoryItem(0), slot, new ItemPosition(ItemOrigin.Inventory, 0)));
+			// first assert fails the test if another item lies there, the second if equipping is
+			// refused.
+			var picked = Inventory.PickUpInventoryItem(0);
+			Assert.Same(item, picked);
+			Assert.True(Inventory.EquipItem(picked, slot, new ItemPosition(ItemOrigin.Inventory, 0)));
 			return item;
+		}
+
+		// Advances the frames one at a time and returns the greatest height the player has on the
+		// way, the height at the start included.
+		static float Peak(Host.Game game, int frames)
+		{
+			float top = Player.position.y;
+			for (int i = 0; i < frames; i++) { game.Frames(1); top = Mathf.Max(top, Player.position.y); }
+			return top;
 		}
 
 		static void Axis(Host.Game game, string axis, float value, int frames)
@@ -95,10 +107,18 @@
 			game.Command("press Jump");
 			// A second press while airborne costs nothing more.
 			Assert.Equal(1f, ram - Inventory.GetRAM());
-			game.Frames(60);
+			float top = Peak(game, 60);
 			Assert.Equal(ground, Player.position.y, 2);
 			// The RAM comes back by the time the player has landed.
 			Assert.Equal(ram, Inventory.GetRAM());
+			// The same jump without the second press shows how high one jump goes; the press in the
+			// air must not have lifted the player above that.
+			game.Command("hold Jump");
+			game.Frames(10);
+			game.Command("release Jump");
+			float plain = Peak(game, 60);
+			Assert.True(plain > ground + 0.5f);
+			Assert.True(top < plain + 0.1f);
 		}
 
 		[Fact]
@@ -106,18 +126,23 @@
 		{
 			var game = Play.NewCharacter("Neo");
 			var jump = Equip(new ChargeJump(RarityType.Common, 1), EquipmentSlot.Space);
-			float ground = Player.position.y, ram = Inventory.GetRAM(), top = ground;
+			float ground = Player.position.y, ram = Inventory.GetRAM();
 			game.Command("hold Jump");
 			game.Frames(30);
 			// Thirty frames of holding cost three times the item's RAM consumption.
 			Assert.Equal(3 * jump.getRamConsumed(), ram - Inventory.GetRAM());
 			game.Command("release Jump");
-			for (int i = 0; i < 100; i++) { game.Frames(1); top = Mathf.Max(top, Player.position.y); }
+			float top = Peak(game, 100);
 			// The peak, tracked over 100 frames, is three times the item's effect above ground,
 			// compared to zero decimals.
 			Assert.Equal(ground + 3 * jump.getEffect(), top, 0);
 			Assert.Equal(ground, Player.position.y, 2);
 			Assert.Equal(ram, Inventory.GetRAM());
+			// A mere tap must stay well below the full charge, or the height would not depend on how
+			// long Jump is held.
+			game.Command("press Jump");
+			float tapped = Peak(game, 100);
+			Assert.True(tapped < ground + 2 * jump.getEffect());
 		}
 
 		[Fact]
@@ -146,15 +171,25 @@
 			Assert.True(Player.GetComponent<BuffManager>().GetBuff(typeof(Sprinting)));
 			// The field of view is 85 while sprinting and returns to 80 once Sprint is released.
 			Assert.Equal(85f, Fov);
-			float z = Player.position.z;
+			var start = Player.position;
 			game.Frames(50);
 			// Sprinting covers 7.2 m in fifty frames.
-			Assert.Equal(7.2f, Player.position.z - z, 1);
+			float sprinted = Player.position.z - start.z;
+			Assert.Equal(7.2f, sprinted, 1);
 			game.Command("release Sprint");
 			game.Command("axis Vertical 0");
 			game.Frames(5);
 			Assert.False(Player.GetComponent<BuffManager>().GetBuff(typeof(Sprinting)));
 			Assert.Equal(80f, Fov);
+			// Walking from the same point for as many frames, already in motion as the sprint was,
+			// must get somewhere but fall clearly short of the sprint.
+			game.Command("axis Vertical 1");
+			game.Frames(5);
+			Player.position = start;
+			game.Frames(50);
+			float walked = Player.position.z - start.z;
+			game.Command("axis Vertical 0");
+			Assert.InRange(walked, 1f, sprinted - 0.5f);
 		}
 
 		[Fact]
@@ -169,6 +204,8 @@
 			// A blink moves the player forward by the item's effect along z, and the RAM is
 			// refunded within 450 frames.
 			Assert.Equal(start.z + blink.getEffect(), Player.position.z, 1);
+			// The RAM must be spent first, or finding it whole later would not show a refund.
+			Assert.True(Inventory.GetRAM() < ram);
 			game.Frames(450);
 			Assert.Equal(ram, Inventory.GetRAM());
 			game.Command("press Ability 1");
